A jump scare cannot be stopped or controlled once it starts. If a trigger calls FadeIn again while a scare is still running, a second scare stacks on the first. The two fight over the same alpha, and the event fires twice. A timed scare cannot be cancelled. Destroying the object leaves the tweens running against a destroyed panel, and the cleanup meant to run on destroy never runs.

Wanted:
- Repeated triggers are ignored during a scare by default, or optionally restart it.
- Scripts can ask whether a scare is playing.
- Scripts can stop a pending or running scare and hide it at once.
- Scripts can react when a scare has fully faded out.
- Destroying the object cleans up properly.

Today every call to `FadeIn` builds a fresh DOTween sequence: wait the delay, fire `DoJumpScare`, enable the children, fade the image or the `CanvasGroup` to full over `fadeInSpeed`, hold for `stayForPeriod`, then call `FadeOut`. Nothing keeps a reference to that sequence. So there is no notion of a scare being in progress. A second call simply starts a second, independent sequence alongside the first. The timed scare scheduled in `Start` works the same way: the local `s` goes out of scope and the pending call to `FadeIn` can never be taken back.

Consider a trigger that calls `FadeIn(1)` on enter and is entered again two seconds later, with the defaults of 2 seconds fade-in, 0.3 seconds hold and 2 seconds fade-out. The first sequence fires the event at 1, fades in until 3 and calls `FadeOut` at 3.3. The second fires the event again at 3 and fades in until 5. Between 3.3 and 5 a fade-out tween and a fade-in tween both write `scarePanel.alpha`, and a second `FadeOut` runs at 5.3. The player sees a flicker instead of one scare, and any listener on `OnJumpscare` runs twice. `JumpscareTrigger` just forwards `FadeIn(delayBeforeScare)`, so how often this happens depends entirely on how the trigger volume is placed.

The cleanup method is declared as `onDestroy` with a lowercase o. Unity only calls `OnDestroy`, so the unbinding never happens. More importantly, nothing stops the tweens when the object goes away. A sequence still holding closures over `scarePanel` or `scareImage` will keep trying to write to them.

I want the component to own its tweens. It keeps three references: the timer sequence from `Start`, the scare sequence from `FadeIn`, and the tween started by `FadeOut`. It also tracks an `isPlaying` flag. The flag is set as soon as `FadeIn` accepts a call and cleared when the fade-out completes or the scare is stopped. So the delay period already counts as playing, and a second trigger during the delay is caught as well. `IsPlaying` exposes that flag read-only, so level scripts can check it without being able to corrupt it.

For a repeated call while playing, the code suggests two reasonable behaviours, and I make it a serialized choice, `restartIfPlaying`. By default the call is ignored. That gives one event, one fade and one fade-out per scare, and it fixes the stacking without any scene changes. When the flag is on, the running scare is stopped, hidden immediately, and a new one begins from the call. I considered queueing the second scare until the first ends, but no caller wants that. A queue would also need its own cancellation story, so I leave it out.

In the example above, under the new default, the second call at t=2 returns immediately. The event fires once at 1, the panel is fully visible from 3 to 3.3, and the fade-out finishes at 5.3, where `IsPlaying` becomes false. With `restartIfPlaying` on, the call at 2 hides everything at once and restarts. The event fires at 3, the fade-in runs until 5, the hold lasts until 5.3, and the fade-out ends at 7.3.

Stopping is a new public method. It kills all three tweens, clears `isPlaying`, and hides the scare at once. If there are no children it zeroes the image alpha and disables the image; otherwise it zeroes the panel alpha and deactivates the cached children. Ending at alpha zero matches the state a normal `FadeOut` leaves behind, so the next `FadeIn` fades from the same starting point either way. Stopping does not fire the finished event, because the scare did not finish. A listener that, for example, re-enables player input should hear about a stop from whoever called stop. It also cancels the pending timer, so a level can stop a timed scare before it ever appears.

`scareImage` and `childObjects` are only assigned in `Start`, and the panel can be missing when the component is added in code, as the level setup does with `AddComponent<JumpScare>()`. So the stop path checks those references before touching them. A stop issued in the same frame as creation, or before `Start`, then does nothing harmful. This is not a general null-guarding pass. It only covers the state the stop path itself reads.

The finished event uses its own delegate type, `OnJumpscareEnd`, instead of reusing `OnJumpscareStart`. Reusing it would read oddly. The event fires from the completion callback of both fade-out branches, right after the image is disabled or the children are deactivated. Unlike `OnJumpscare`, it has no built-in listener, so raising it checks for subscribers first.

`FadeOut` is public and may be called from outside while a fade-in is still running; `AnimatedJumpScare` calls it directly from its own `FadeIn`. In that case the fade-in tween should not keep fighting the fade-out, so `FadeOut` kills a live scare sequence and any previous fade-out tween before starting its own. The normal path calls `FadeOut` from the last callback of the scare sequence, and killing a sequence from inside its own callback is something I would rather avoid. So that callback clears `scareSequence` first and then calls `FadeOut`, which then finds nothing to kill. The timer callback likewise clears `timerSequence` before calling `FadeIn`, so a later stop never kills a finished tween.

`AnimatedJumpScare` overrides `FadeIn` and probably never sets `isPlaying`, since it calls `DoJumpScare` and `FadeOut` itself. With this design it still works. Its `FadeOut` completion clears a flag that was never set and raises the finished event, which is harmless and even useful. Giving the subclass the same re-trigger guard would be a separate change there. The signatures of `FadeIn`, `FadeOut`, `DoJumpScare` and `Start` stay exactly as they are, so the subclass and `JumpscareTrigger` compile unchanged.

Destruction gets a correctly named `OnDestroy`. It kills the three tweens and then unbinds the listener as the old method intended. `onDestroy` was private and nothing else can call it, so renaming it breaks no one. I do not kill tweens in `OnDisable`. Deactivating a scare object is a legitimate way to pause it in some setups, and the task does not ask for that.

I also update the summary above `FadeIn` to state that a call during a running scare is ignored or restarts it. The old text describes only the order of steps and would now be incomplete. The comment in `Start` about the timer still holds: it still calls `FadeIn(0.0f)` after `timerBeforeAppear` seconds.

A test should pin down several things. Two `FadeIn` calls within one scare raise `OnJumpscare` once by default and twice with `restartIfPlaying`. `IsPlaying` is true during the delay and false after the fade-out completes. The finished event fires exactly once per completed scare and never on stop. Stopping during the fade-in leaves alpha at zero with the children inactive, and no later `FadeOut` runs. Stopping before the timer elapses prevents the timed scare entirely. Destroying the object mid-fade throws nothing on later tween updates.

@@ -17,6 +17,9 @@
     /// Always has the own listener attached in Awake, so DoJumpScare never fires on a null event.
     /// </summary>
     public event OnJumpscareStart OnJumpscare;
+    //Define jumpscare finished event - fired once the scare has fully faded out (not when stopped)
+    public delegate void OnJumpscareEnd();
+    public event OnJumpscareEnd OnJumpscareFinished;
     //Define jumpscare image object
     protected Image scareImage;
     protected CanvasGroup scarePanel;
@@ -26,6 +29,19 @@
     public float fadeOutSpeed = 2;
     public float stayForPeriod = 0.3f;
     public float timerBeforeAppear = 5.0f;
+    //When true, triggering a scare that is already playing restarts it; otherwise the trigger is ignored
+    public bool restartIfPlaying = false;
+    //Tweens currently driving this scare, kept so they can be stopped
+    protected Sequence timerSequence;
+    protected Sequence scareSequence;
+    protected Tween fadeOutTween;
+    protected bool isPlaying;
+
+    //True from the moment FadeIn accepts a call until the scare has faded out or been stopped
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     // Use this for initialization
     protected virtual void Start ()
@@ -45,10 +61,11 @@
 
         // Timed scares start FadeIn with no extra delay after timerBeforeAppear seconds.
         if(useTimer){
-            Sequence s = DOTween.Sequence();
-            s.AppendInterval(timerBeforeAppear);
-            s.AppendCallback(
+            timerSequence = DOTween.Sequence();
+            timerSequence.AppendInterval(timerBeforeAppear);
+            timerSequence.AppendCallback(
                 delegate() {
+                    timerSequence = null;
                     FadeIn(0.0f);
                 }
             );
@@ -77,25 +94,39 @@
 
     public void FadeOut()
     {
+        //An outside FadeOut call cuts a running fade-in short instead of fighting it
+        if (scareSequence != null)
+        {
+            scareSequence.Kill();
+            scareSequence = null;
+        }
+        if (fadeOutTween != null)
+        {
+            fadeOutTween.Kill();
+            fadeOutTween = null;
+        }
+
         // Chooses the same path as FadeIn by child count, so scareImage is only touched when there
         // are no children.
         if (this.transform.childCount == 0)
         {
             //fadeout
-            scareImage.DOFade(0.0f, fadeOutSpeed).OnComplete(
+            fadeOutTween = scareImage.DOFade(0.0f, fadeOutSpeed).OnComplete(
                     delegate () {
                         scareImage.enabled = false;
+                        finishJumpScare();
                     }
                 );
         }
         else
         {
-            DOTween.To(() => scarePanel.alpha, x => scarePanel.alpha = x, 0.0f, fadeOutSpeed).OnComplete(
+            fadeOutTween = DOTween.To(() => scarePanel.alpha, x => scarePanel.alpha = x, 0.0f, fadeOutSpeed).OnComplete(
                     delegate () {
                         foreach (GameObject child in childObjects)
                         {
                             child.SetActive(false);
                         }
+                        finishJumpScare();
                     }
                 );
         }  
@@ -104,9 +135,21 @@
     /// <summary>
     /// Order: wait delay, fire event, show children, fade to full over fadeInSpeed seconds, hold
     /// stayForPeriod, then FadeOut; fadeInSpeed is a duration, not a rate.
+    /// A call while a scare is playing is ignored, or restarts it when restartIfPlaying is set.
     /// </summary>
     public virtual void FadeIn(float delay){
+        if (isPlaying)
+        {
+            if (!restartIfPlaying)
+            {
+                return;
+            }
+            StopJumpScare();
+        }
+        isPlaying = true;
+
         Sequence s = DOTween.Sequence();
+        scareSequence = s;
         s.AppendInterval(delay);
         s.AppendCallback(
             delegate() {
@@ -133,7 +176,13 @@
         }
 
         s.AppendInterval(stayForPeriod);
-        s.AppendCallback(FadeOut);
+        s.AppendCallback(
+            delegate() {
+                //Sequence is ending on its own, so FadeOut must not kill it
+                scareSequence = null;
+                FadeOut();
+            }
+        );
     }
 
     void enableChildren()
@@ -141,6 +190,65 @@
         foreach (GameObject child in childObjects)
         {
             child.SetActive(true);
+        }
+    }
+
+    //Cancels any pending or running scare and hides it immediately, without firing the finished event
+    public void StopJumpScare()
+    {
+        killTweens();
+        isPlaying = false;
+
+        if (this.transform.childCount == 0)
+        {
+            if (scareImage != null)
+            {
+                Color hidden = scareImage.color;
+                hidden.a = 0.0f;
+                scareImage.color = hidden;
+                scareImage.enabled = false;
+            }
+        }
+        else
+        {
+            if (scarePanel != null)
+            {
+                scarePanel.alpha = 0.0f;
+            }
+            if (childObjects != null)
+            {
+                disableChildren();
+            }
+        }
+    }
+
+    //Called when a fade out completes - marks the scare as over and fires the finished event
+    void finishJumpScare()
+    {
+        fadeOutTween = null;
+        isPlaying = false;
+        if (OnJumpscareFinished != null)
+        {
+            OnJumpscareFinished();
+        }
+    }
+
+    void killTweens()
+    {
+        if (timerSequence != null)
+        {
+            timerSequence.Kill();
+            timerSequence = null;
+        }
+        if (scareSequence != null)
+        {
+            scareSequence.Kill();
+            scareSequence = null;
+        }
+        if (fadeOutTween != null)
+        {
+            fadeOutTween.Kill();
+            fadeOutTween = null;
         }
     }
 
@@ -160,9 +268,10 @@
 
     }
 
-    //Unbind from event
-    private void onDestroy()
-    {
+    //Stop running tweens and unbind from event
+    private void OnDestroy()
+    {
+        killTweens();
         OnJumpscare -= onJumpscare; //Unbind from event
     }
 }
